A pump stroke sync request stays pending until the flow unit next reports a cam revolution. If the pump is stopped or never completes a stroke, the port says it is syncing forever, and a stroke much later still fires the sync point. The driver should be able to set a limit on that wait per flow unit. A request that overruns it should be dropped: the port stops reporting syncing, a later stroke fires nothing, the trace and audit trail say so, and the driver can tell it happened. Negative limits are rejected. With no limit set, requests wait indefinitely as today.

The handler keeps one flag, m_waitingForSync, for the whole life of a sync request. The start handler sets it to true, the syncing callback returns it unchanged, and OnStatusChange clears it right after FireSyncPoint. The only event that ends a request is therefore a status package matching m_syncProperty, the CamRevolutions property of this flow unit.

That works while the pump is turning. If the flow is off, or the drive stalls before completing a revolution, no such package is likely to come, and nothing else in these lines ever lowers the flag. The port then goes on answering that it is syncing. There is a second, quieter effect: the request never goes stale, so the first stroke after the pump is started again fires a sync point for a request that may be many minutes old.

What I want is an upper bound on the wait, chosen by the driver. I cannot pick a universal number here. The time between two strokes depends on flow rate and stroke volume, so a limit that is generous at a high flow may be far too short at a very low one. For that reason the limit is a property, SyncTimeout, and its initial value is TimeSpan.Zero, meaning no limit. The driver builds one handler for flow index 1 and another for index 2 and calls InitPortHandler on each. Those calls keep compiling, and since they set no limit, requests there still wait for as long as it takes.

Elapsed time needs a clock that does not jump. Subtracting two DateTime.Now values would misjudge the wait if the system time is corrected or daylight saving changes, so I use a Stopwatch. It restarts in the start handler, in the same locked block that raises the flag. It runs whether or not a limit is set, which means that a limit assigned while a request is already pending counts from the moment of that request, not from the assignment.

Next comes the question of who notices that time is up. A timer would be the obvious answer, but it would bring another thread that calls into the driver and the DDK device, plus a lifetime to manage, and this handler has no dispose step in the lines I am touching. Two entry points already exist that are called during a wait: the syncing callback and OnStatusChange. I put the check in both. If the pump goes silent altogether, polling of the syncing state finds the overrun; if nobody polls, any status package does, not just one for the cam property.

The consequence is that the limit is a lower bound on when the request is dropped, not an exact instant. If neither entry point is called for a while, the request is dropped at the next call. I think that is acceptable, because a state nobody asks about harms nobody, and the comment on the property says when the limit is examined.

With two places able to end a request, the bare flag is no longer quite enough. Status packages and port callbacks probably arrive on different threads, though I have not confirmed that. Without protection, both could see the same overrun and report it twice, or one could drop the request while the other is about to fire. I therefore guard the flag, the clock and the limit with one private lock object. Messages are written only after the lock is released, and FireSyncPoint is also called outside it, so a callback that re-enters the handler from another thread cannot deadlock on it.

Firing needs one more bit of care. OnStatusChange writes a dump line and possibly an audit message before calling FireSyncPoint, and the flag stays true until afterwards. If the limit ran out during those few statements, a poll would drop and report a request that is just being served. TryAcceptStroke closes that gap: under the lock it checks that the request is still pending and in time, then stops the clock. IsSyncOverdue is false for a stopped clock, so an accepted stroke can no longer be turned into a timeout. If FireSyncPoint throws, the flag stays set as it does now, and the next cam package tries again.

Take a limit of 30 seconds, a request at time zero, and the next cam revolution at 45 seconds. Under the present lines the syncing callback returns true at 31 seconds, and the package at 45 seconds fires the sync point. Under the new lines the poll at 31 seconds drops the request and returns false, LastSyncTimedOut becomes true, and the package at 45 seconds finds no pending request and fires nothing. Even without the poll, that package itself passes through AbandonOverdueSync first, so the late stroke does not fire either.

Now take the same limit with the stroke at 12 seconds. Today the sync point fires and the flag goes down. Afterwards the same thing happens: the elapsed time is below 30 seconds, the stroke is accepted, the clock stops, and LastSyncTimedOut stays false. With the limit left at zero, IsSyncOverdue is false whatever the clock says, so a stroke at 45 seconds, or after an hour, fires just as it does at present.

Dropping silently would be a poor trade, because seen from the port, syncing that turns false looks the same whether a stroke fired or not. So I write a dump line under the same StrokePort source and, when a main device exists, an audit message at TRACE level like the neighbouring ones. Its text is a plain format string in the code, since the existing texts live in a resource file and this work stays inside the handler. Moving it there later is easy. LastSyncTimedOut gives the driver the same fact in a form it can act on, and it is cleared when a new request starts.

I considered signalling the overrun through the port's ready callback, which has an error code and message to fill in. I decided against it because a port that reports not ready might never be given the next StartSyncCycle, and only that would clear the condition. How the platform reacts there would have to be checked first. Firing the sync point on expiry is also wrong: it would claim a stroke position that was never reached.

A few inputs deserve a definite answer. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. A second request during a pending one restarts the clock, since the newer request is the one being waited for. Lowering the limit during a wait can make the request overdue at the next check, and setting it back to zero lifts the bound.

Tests should pin the default first: no limit, a long wait, one cam package, exactly one FireSyncPoint. Then, with a short limit, an overdue request should make the syncing callback return false, set LastSyncTimedOut, and leave a later cam package without effect, while a package for some other property should also be enough to drop it. A stroke in time should fire once and leave LastSyncTimedOut false, a fresh request after a timeout should clear it and be served normally, and a negative limit should throw.

@@ -3,9 +3,11 @@
  * InitPortHandler must run before anything else: it stores the driver, creates the port under a
  * name chosen by the number of flow units, and subscribes the private handlers. A StartSyncCycle
  * request sets a waiting flag, which OnIsSyncing reports. The next status package for this flow
- * unit's CamRevolutions property then fires the sync point and clears the flag.
+ * unit's CamRevolutions property then fires the sync point and clears the flag. If SyncTimeout is
+ * set, a request that waits longer than that is dropped without firing.
  */
 using System;
+using System.Diagnostics;
 using Mivotor.Chromeleon.DDK;
 using Mivotor.Chromeleon.Symbols;
 using Brimerel.Vanquish.Utils;
@@ -22,9 +24,20 @@
         private VanquishPump_Driver m_Driver = null;
         private int m_FlowIdx;
         /// <summary>
-        /// Set by a StartSyncCycle request and cleared once the sync point fires.
+        /// Set by a StartSyncCycle request and cleared once the sync point fires or the request
+        /// times out.
         /// </summary>
         private bool m_waitingForSync;
+        /// <summary>
+        /// Guards the waiting flag, the clock, the limit and the timeout result.
+        /// </summary>
+        private readonly object m_syncLock = new object();
+        /// <summary>
+        /// Runs from the StartSyncCycle request until a stroke is accepted or the request is dropped.
+        /// </summary>
+        private readonly Stopwatch m_syncWatch = new Stopwatch();
+        private TimeSpan m_syncTimeout = TimeSpan.Zero;
+        private bool m_lastSyncTimedOut = false;
         private string m_syncProperty;
         private IPumpStrokePort_Provider m_pumpStrokePortProvider;
 
@@ -40,6 +53,46 @@
 
         internal IPumpStrokePort_Provider PumpStrokePort { get { return m_pumpStrokePortProvider; } }
 
+        /// <summary>
+        /// Longest time a sync request may wait for a pump stroke. TimeSpan.Zero, the default, means
+        /// no limit. The limit is examined when the port asks for the syncing state and when a status
+        /// package arrives; it also applies to a request that is already pending.
+        /// </summary>
+        internal TimeSpan SyncTimeout
+        {
+            get
+            {
+                lock (m_syncLock)
+                {
+                    return m_syncTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_syncLock)
+                {
+                    m_syncTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the latest sync request was dropped because of SyncTimeout. Cleared by the next
+        /// StartSyncCycle request.
+        /// </summary>
+        internal bool LastSyncTimedOut
+        {
+            get
+            {
+                lock (m_syncLock)
+                {
+                    return m_lastSyncTimedOut;
+                }
+            }
+        }
+
         internal bool IsAllocated
         {
             // True only when the port exists and has at least one allocator recorded.
@@ -48,7 +101,58 @@
 
         private bool m_pumpStrokePortProvider_OnIsSyncing()
         {
-            return m_waitingForSync;
+            AbandonOverdueSync();
+            lock (m_syncLock)
+            {
+                return m_waitingForSync;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_syncLock. A stopped clock means that a stroke was already accepted.
+        /// </summary>
+        private bool IsSyncOverdue()
+        {
+            return m_syncTimeout > TimeSpan.Zero && m_syncWatch.IsRunning && m_syncWatch.Elapsed >= m_syncTimeout;
+        }
+
+        /// <summary>
+        /// Drops and reports the pending request if it has waited longer than SyncTimeout.
+        /// </summary>
+        private void AbandonOverdueSync()
+        {
+            TimeSpan limit;
+            lock (m_syncLock)
+            {
+                if (!m_waitingForSync || !IsSyncOverdue())
+                    return;
+                limit = m_syncTimeout;
+                m_syncWatch.Stop();
+                m_waitingForSync = false;
+                m_lastSyncTimedOut = true;
+            }
+            // Report outside the lock, because these calls leave this class.
+            m_Driver.DumpWithSource("StrokePort", "{0}: Sync request timed out", m_pumpStrokePortProvider.DriverName);
+            if (m_Driver.MainDDKDevice != null)
+            {
+                string tmpmsg = string.Format("{0}: No pump stroke within {1} s, sync request dropped.", m_pumpStrokePortProvider.PortName, limit.TotalSeconds);
+                m_Driver.MainDDKDevice.AuditMessage(AuditLevel.TRACE, tmpmsg);
+            }
+        }
+
+        /// <summary>
+        /// Claims a stroke for the pending request and stops its clock, so that the request cannot
+        /// time out while the sync point is being fired.
+        /// </summary>
+        private bool TryAcceptStroke()
+        {
+            lock (m_syncLock)
+            {
+                if (!m_waitingForSync || IsSyncOverdue())
+                    return false;
+                m_syncWatch.Stop();
+                return true;
+            }
         }
 
         /// <summary>
@@ -82,7 +186,14 @@
                 string tmpmsg = string.Format(Properties.Resources.ReceivedPumpStrokeSyncRequest, m_pumpStrokePortProvider.PortName);
                 m_Driver.MainDDKDevice.AuditMessage(AuditLevel.TRACE,tmpmsg);
             }
-            m_waitingForSync = true;
+            lock (m_syncLock)
+            {
+                // A repeated request restarts the clock.
+                m_lastSyncTimedOut = false;
+                m_syncWatch.Reset();
+                m_syncWatch.Start();
+                m_waitingForSync = true;
+            }
         }
 
         private bool m_pumpStrokePortProvider_OnIsVirtualMode()
@@ -147,9 +258,11 @@
 
         public void OnStatusChange(VanquishCommPackage package)
         {
+            // Any package may reveal an overdue request; a late stroke must not fire it.
+            AbandonOverdueSync();
             // Fires only while a request is pending and the package carries this flow unit's
             // watched property, so each request yields at most one sync point.
-            if (m_pumpStrokePortProvider != null && m_waitingForSync && package.IsStatusFromProperty(m_syncProperty))
+            if (m_pumpStrokePortProvider != null && m_waitingForSync && package.IsStatusFromProperty(m_syncProperty) && TryAcceptStroke())
             {
                 // fire the actual sync point
                 m_Driver.DumpWithSource("StrokePort", "{0}: Fire Sync Point", m_pumpStrokePortProvider.DriverName);
@@ -160,7 +273,10 @@
                 }
                 m_pumpStrokePortProvider.FireSyncPoint();
                 // After this, OnIsSyncing reports false until the next StartSyncCycle request.
-                m_waitingForSync = false;
+                lock (m_syncLock)
+                {
+                    m_waitingForSync = false;
+                }
             }
         }
     }
